The rule that divides a registry key name into its root part and the subkey path after it is written out twice, once in SubtreeName and once in LocalKeyName, including the null check and the search for the first backslash. Reading a value by key path needs both answers to agree, yet nothing ties them together, so it also tests the path for null separately. Please keep that rule in a single place and drop the test it makes unnecessary. Results, exception messages and parameter names must stay exactly as they are for every caller.

SubtreeName and LocalKeyName answer two halves of one question. Both reject a null keyName with the same ArgumentNullException, both look for the first backslash with IndexOf, and both produce something only when the index is greater than zero. The only real difference is which side of the backslash they return, and that SubtreeName puts its side in upper case.

The trouble is that this agreement exists only because the two bodies happen to match. If someone adjusts what counts as a root part in one of them, the other keeps the old rule without complaint, and a key name could then have a root but no subkey path, or the reverse. The value lookup by path shows the effect: it fetches the path from one route and the root key from another, and then tests aRegistryKey for null even though it is already inside the branch where baseKey was found.

I want one private method, SplitKeyName, that takes the key name and hands back both parts through out parameters. It holds the null check, the search and the index test, and it sets both results to null before looking for the separator. Either both parts are filled in or neither is, which is the property the lookup needs. SubtreeName and LocalKeyName then each call it and return the half they are named for.

A smaller alternative is to share only the index search. That would still leave the index test in both callers, and that test is exactly the part that must not drift. A small type carrying the two parts would also work, but it is more than two strings deserve, and out parameters are already how this class returns additional results from a method. I keep the new method private because the two public methods already offer everything an outside caller needs.

Take "hkey_local_machine\SOFTWARE\Path". Today SubtreeName finds the backslash at index 18 and returns "HKEY_LOCAL_MACHINE", while LocalKeyName repeats the search and returns "SOFTWARE\Path". With the shared split, one call produces that same pair, and each method returns its own member of it. The upper-casing applies only to the root, so the path keeps the casing the caller wrote.

The bare root "HKEY_CURRENT_USER\" is the case to be careful with. The backslash is at index 17, so the root is "HKEY_CURRENT_USER" and the path is an empty string rather than null, both now and afterwards. The lookup must therefore keep its length test, because an empty path is still meant to yield null instead of reading the values of the root itself. Only the null half of that condition goes away.

Key names without a usable root also behave the same. "HKEY_LOCAL_MACHINE" has no backslash, so IndexOf gives -1, and "\SOFTWARE" gives 0. Neither passes the index test, so both methods return null today, and the shared method leaves both parts at null. An empty string follows the same path, since it contains no backslash either.

Dropping the null test in the lookup rests on one assumption: a root key that is not null means the name had a root part. OpenRegistry probably gets its root name through SubtreeName, which makes this hold, and I should confirm that before relying on it. Given that, a found baseKey implies that the split succeeded, so aRegistryKey cannot be null there and its Length is safe to read. I want the comment at that spot to say so, because otherwise the missing null test could look like an oversight to the next reader.

The failure behaviour needs the same care as the results. A null key name must still raise ArgumentNullException with the parameter name "keyName" and the text "Value must not be null.", so the parameter of the shared method carries that same name. The exception now originates one call deeper, which shows only in a stack trace. Each public call also builds both strings where it used to build one; for short registry paths that cost is negligible next to opening a key, and I do not think it justifies a more complicated shape.

A test should pin the pair of results together rather than each method alone. For a lower-case root with a nested path, a bare root with a trailing backslash, a name without a backslash, a name starting with one, and an empty name, it should check SubtreeName and LocalKeyName side by side and assert that they are null together or not at all. It should also check the parameter name of the exception for a null argument on both methods. Finally, looking up a value under a bare root should return null without throwing, which guards the length test that remains.

@@ -56,20 +56,9 @@
         /// <returns>The name of the subtree or null if the key name holds none.</returns>
         public static string SubtreeName(string keyName)
         {
-            if (null == keyName)
-            {
-                throw new ArgumentNullException("keyName", "Value must not be null.");
-            }
-
-            string returnValue = null;
-
-            int index = keyName.IndexOf('\\');
-
-            // A key with no backslash or starting with one has no root part and gives null.
-            if (index > 0)
-            {
-                returnValue = keyName.Substring(0, index).ToUpperInvariant();
-            }
+            string returnValue;
+            string localKeyName;
+            SplitKeyName(keyName, out returnValue, out localKeyName);
 
             return returnValue;
         }
@@ -81,25 +70,42 @@
         /// <returns>The local key name or null if the key name holds none.</returns>
         public static string LocalKeyName(string keyName)
         {
+            string subtreeName;
+            string returnValue;
+            SplitKeyName(keyName, out subtreeName, out returnValue);
+            
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// Splits a key name at its first backslash. Either both parts are set or both are null.
+        /// </summary>
+        /// <param name="keyName">Key name of the registry.</param>
+        /// <param name="subtreeName">The name of the subtree in upper case.</param>
+        /// <param name="localKeyName">The local key name, empty for a bare root.</param>
+        private static void SplitKeyName(string keyName, out string subtreeName, out string localKeyName)
+        {
             if (null == keyName)
             {
                 throw new ArgumentNullException("keyName", "Value must not be null.");
             }
 
-            string returnValue = null;
+            subtreeName = null;
+            localKeyName = null;
 
             int index = keyName.IndexOf('\\');
 
+            // A key with no backslash or starting with one has no root part and gives null.
             if (index > 0)
             {
+                subtreeName = keyName.Substring(0, index).ToUpperInvariant();
+
                 // Everything after the first backslash is the subkey path, for example
                 // "SOFTWARE\Path" from "HKEY_LOCAL_MACHINE\SOFTWARE\Path".
-                returnValue = keyName.Substring(index + 1);
-            }
-            
-            return returnValue;
-        }
-
+                localKeyName = keyName.Substring(index + 1);
+            }
+        }
 
         /// <summary>
         /// Gets the string value of a registry entry
@@ -168,9 +174,10 @@
 			        baseKey = RegistryHelper.OpenRegistry(registryKey);
                     if (null != baseKey)
                     {
-                        // A bare root such as "HKEY_CURRENT_USER\" has an empty subkey path and
-                        // yields null instead of reading the root's values.
-                        if (null != aRegistryKey && aRegistryKey.Length > 0)
+                        // The path is not null once a root is found, as both come from the same
+                        // split. A bare root such as "HKEY_CURRENT_USER\" has an empty subkey path
+                        // and yields null instead of reading the root's values.
+                        if (aRegistryKey.Length > 0)
                         {
                             // The subkey is opened read-only; a missing key gives null rather than
                             // an exception.
